The three class list settings are understood only when classes are separated by spaces. A user who types "3,4" or "3, 4" gets entries that are not real class numbers, so those beams are silently missed. Commas and semicolons should work too, while space-separated settings keep their present meaning.

Each of the three class settings is cut with Split(' ') and put straight into an ArrayList, so the space is the only separator. Anything else stays glued to the class number. "3,4" becomes the single entry "3,4", and "3, 4" becomes "3," and "4". Nothing in these lines rejects such an entry. It goes on to RemoveRepeatedClasses and is probably compared with beam classes later, where it matches nothing and the user gets no hint why.

The simplest step would be to add the comma and semicolon to the existing Split calls. That is not quite enough, because "3, 4" would then give "3", an empty string and "4", and an empty entry could match a beam without a class. Dropping empty entries everywhere goes too far the other way: an empty setting yields one empty string today, and RemoveRepeatedClasses or later code may lean on that. So I treat the two forms separately. A setting with no comma or semicolon is split exactly as now, and only one that contains either of them goes through the new handling, which discards blanks. All three settings need the same rule, so it belongs in one private helper next to the constructor.

With the new lines, "3,4", "3, 4" and "3;4" all give "3" and "4", and a mix such as "3 4, 5" gives three classes. "3  4" with a doubled space still gives "3", an empty string and "4", and an empty setting still gives one empty string. The existing comment says the split is on single spaces only, so it has to be reworded.

One corner remains: a setting made only of separators, such as ",", now gives an empty list where it used to give the entry ",". RemoveRepeatedClasses should cope with that, but it still has to be checked. A test should pin down the comma, semicolon and mixed forms, plus the unchanged results for doubled spaces and an empty setting.

@@ -99,6 +99,22 @@
             localization = localizer;
             }
 
+        /// <summary>
+        /// Splits a class setting on spaces, commas and semicolons. Empty entries are dropped only
+        /// when a comma or semicolon is present, so space-separated settings split as before.
+        /// </summary>
+        private static ArrayList SplitClassList(String setting)
+            {
+            String[] groups = setting.Split(',', ';');
+            if (groups.Length == 1) return new ArrayList(setting.Split(' '));
+            ArrayList classes = new ArrayList();
+            foreach (String group in groups)
+                {
+                classes.AddRange(group.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            return classes;
+            }
+
              
         /// <summary>
         /// Does nothing for a null part. Otherwise it works out the thickness, picks a cut spec,
@@ -242,11 +258,11 @@
                 FillTopLines();
 
                  
-                // Each setting is split on single spaces. An empty setting yields a list holding
-                // one empty string, and doubled spaces also give empty entries.
-                ArrayList classList1 = new ArrayList(context.classList1.Split(' '));
-                ArrayList classList2 = new ArrayList(context.classList2.Split(' '));
-                ArrayList classList3 = new ArrayList(context.classList3.Split(' '));
+                // Classes may be separated by spaces, commas or semicolons. An empty setting yields
+                // one empty string, and doubled spaces give empty entries in space-only settings.
+                ArrayList classList1 = SplitClassList(context.classList1);
+                ArrayList classList2 = SplitClassList(context.classList2);
+                ArrayList classList3 = SplitClassList(context.classList3);
                 // RemoveRepeatedClasses can change the second and third lists before matching.
                 RemoveRepeatedClasses(classList1, ref classList2, ref classList3);
 
